Job entries in the errand list stop updating their month once they have been hidden. The entry subscribes to month changes only when it is bound and unsubscribes whenever it is disabled, so after the panel is closed and reopened the month label is frozen. Rebinding a pooled entry while it is active also registers the listener again. Each entry should hold exactly one month subscription while it is enabled, none while hidden, and should show the correct month as soon as it reappears, even if months passed while it was hidden.

Today the month subscription is tied to two unrelated moments. BindingItem ends by calling EventCenterManager AddListener for EventType.MonChange with ErrandItemMonToUI. OnDisable calls RemoveListerner for the same pair. Nothing subscribes again when the entry is enabled. The subscription therefore exists from the first binding until the first time the GameObject is deactivated, and after that it is gone for good unless BindingItem happens to run again.

ErrandPanel pulls entries from a pool and rebinds them; the First flag already exists for exactly that reason, so the click listener is not attached twice. The month listener has no such protection. Two bindings of the same active entry make two AddListener calls. Unless EventCenterManager deduplicates, which it probably does not if it simply combines delegates, the entry then refreshes its label twice per month change. A single disable only takes one of those registrations away.

The opposite case is worse. Suppose the panel is hidden and shown again without a rebind (whether ErrandPanel always rebinds on open still has to be checked). The entry then has no listener at all, and MonthLabel keeps whatever it showed before it was hidden. Take a job whose GetWorkTime is 14 when the panel closes, and let three MonChange events pass while it is closed. On reopening, the label still shows MonthToYear(14) and never moves again. What it should show is MonthToYear(17), and it should keep following from there.

The natural fix is to follow Unity's own lifecycle. An enabled entry holds exactly one subscription and a disabled entry holds none. I add a Subscribed flag and two small private helpers around AddListener and RemoveListerner. Each helper is a no-op when the flag already says it is in the desired state. OnDisable calls the unsubscribe helper. A new OnEnable refreshes the label and calls the subscribe helper. Repeated bindings, repeated enables and disables in any order can then never stack listeners or leave the entry without one while it is visible.

OnEnable must not touch the label before the entry has ever been bound, because PD and CurrrentWR are only filled in by BindingItem. Unity runs OnEnable during Instantiate, which for an active prefab is before ErrandPanel gets to call BindingItem. So I also keep a Bound flag, set in BindingItem just before the label refresh, and OnEnable returns early while it is false. I use a flag instead of a null check on CurrrentWR so the check does not depend on WorkRow being a reference type.

BindingItem itself subscribes only when isActiveAndEnabled is true. An entry that is bound while inactive, for example under a closed parent, does nothing yet. When it becomes visible, OnEnable refreshes and subscribes it. An entry that is bound while already active subscribes at once. If it was already subscribed from an earlier binding, the helper leaves it alone; ErrandItemMonToUI reads CurrrentWR on every call, so the single listener automatically follows the new job. I considered always subscribing in BindingItem and relying only on OnDisable, but that is the current shape. It is exactly what lets an inactive entry keep a dangling listener, and it cannot recover after a hide.

While I am in BindingItem I drop the first MonthLabel assignment, the one that formats GetWorkTime as a plain number plus "月", along with the comment explaining that it gets overwritten. The later MonthToYear assignment always replaced it within the same call, so nothing visible changes. That later assignment now becomes a call to ErrandItemMonToUI, so the formatting lives in one place. The Bound flag is set before that call, so the state is consistent even if something later in the method changes.

The header comment at the top of the class says BindingItem subscribes and OnDisable unsubscribes. That is no longer the whole story, so I rewrite it to describe the enabled-only subscription and the refresh on re-enable. The descriptions of FinishState and TriggerState stay as they are because those methods are untouched. The click listener handling with First is also unchanged.

Callers see no signature change. BindingItem still takes the WorkRow and the index that ErrandPanel passes as StartIndex. FinishState and TriggerState behave as before. The only observable difference is that the month label is right after a hide and show, and updates at most once per month change.

One edge case is application shutdown or scene unload. OnDisable still reaches EventCenterManager exactly as before, but now only when the entry is actually subscribed, so it makes fewer singleton calls, never more. Destroying an entry that was bound while inactive and never shown is now harmless, because it never registered a listener that could outlive it.

A test should cover several sequences. Binding an active entry twice should leave one MonChange listener, and one event should produce one refresh. Deactivating and then activating without a rebind should refresh the label to the current GetWorkTime value and restore updates. An entry bound while inactive should have no listener until it is activated. Finally, OnEnable on a never-bound entry should do nothing.

@@ -1,7 +1,9 @@
 /*
- * List entry for one job row. BindingItem fills the entry's labels and icon, remembers its list
- * position, and subscribes to month-change events so the month label stays current; OnDisable
- * unsubscribes. FinishState moves the entry to the top and shows the finished flag, while
+ * List entry for one job row. BindingItem fills the entry's labels and icon and remembers its list
+ * position. While the entry is enabled it holds exactly one month-change subscription so the month
+ * label stays current; OnDisable drops it and OnEnable takes it again after refreshing the label,
+ * so an entry that was hidden while months passed shows the right value when it reappears.
+ * FinishState moves the entry to the top and shows the finished flag, while
  * TriggerState returns it to its remembered position with the button shown.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
     /// </summary>
     bool First = true;
 
+    /// <summary>
+    /// True once BindingItem has run, so OnEnable knows there is a job whose month it can show.
+    /// </summary>
+    bool Bound;
+
+    /// <summary>
+    /// True while ErrandItemMonToUI is registered for MonChange; keeps rebinding and re-enabling
+    /// from registering it a second time.
+    /// </summary>
+    bool Subscribed;
+
     public void BindingItem(WorkRow workRow,int index)
     {
         CurrrentWR = workRow;
@@ -52,8 +65,6 @@
         }
         NameLabel.text = CurrrentWR.WorkName;
         Content.text = CurrrentWR.WorkMessage;
-        // This label is overwritten below by MonthToYear, so only that formatted value is shown.
-        MonthLabel.text = PD.GetWorkTime(CurrrentWR.Index).ToString()+"月";
         SalaryLabel.text = Utils.CoinToUnitCoin(CurrrentWR.WorkMake) + "/月";
         Icon.sprite = AtlasMenager.GetSingleton().GetSprite(SpriteAtlaType.WorkIconAtlas, workRow.WorkIcon);
         if (First)
@@ -61,13 +72,50 @@
             TriggerButton.onClick.AddListener(TriggerBT);
             First = false;
         }
-        MonthLabel.text = Utils.MonthToYear(PD.GetWorkTime(CurrrentWR.Index));
-        EventCenterManager.GetSingleton().AddListener(EventType.MonChange, ErrandItemMonToUI);
+        Bound = true;
+        ErrandItemMonToUI();
+        // An entry bound while inactive subscribes in OnEnable instead; one bound while active
+        // subscribes now, and rebinding an already subscribed entry keeps its single listener.
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
     }
 
     private void ErrandItemMonToUI()
     {
         MonthLabel.text = Utils.MonthToYear(PD.GetWorkTime(CurrrentWR.Index));
+    }
+
+    private void OnEnable()
+    {
+        if (!Bound)
+        {
+            return;
+        }
+        // Months may have passed while the entry was hidden and unsubscribed.
+        ErrandItemMonToUI();
+        Subscribe();
+    }
+
+    private void Subscribe()
+    {
+        if (Subscribed)
+        {
+            return;
+        }
+        EventCenterManager.GetSingleton().AddListener(EventType.MonChange, ErrandItemMonToUI);
+        Subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!Subscribed)
+        {
+            return;
+        }
+        EventCenterManager.GetSingleton().RemoveListerner(EventType.MonChange, ErrandItemMonToUI);
+        Subscribed = false;
     }
 
     public void FinishState()
@@ -94,6 +142,6 @@
 
     private void OnDisable()
     {
-        EventCenterManager.GetSingleton().RemoveListerner(EventType.MonChange, ErrandItemMonToUI);
+        Unsubscribe();
     }
 }
